The device icon lookup only recognises a device class when its casing matches exactly. A Mac or Linux device whose class is spelled with different casing silently gets the Windows icon, which misleads the reader. Recognised classes should get their own icon regardless of casing, while unknown classes keep the Windows icon.

DeviceClassToImage switches on the incoming string and compares it with three SampleDataConstants values. A switch on string constants is an exact, case-sensitive match, and the summary says so openly: a differently cased class goes to default and comes back as the Windows image. That fallback makes sense for a class the method does not know, but here it also swallows classes it does know. Nothing signals the miss, because the result is a perfectly valid icon for the wrong platform.

I want the tolerance inside this method, since it takes a plain string and makes the final decision on the icon. Asking each caller to normalise first would spread the rule around and be easy to forget. Lowercasing the input and keeping the switch would only work if all three constants were lowercase themselves, which these lines do not guarantee. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase avoids that assumption and does not depend on the current culture, which matters for classes containing the letter i. A switch has no comparer to set, so three plain checks in the same order, followed by the Windows return, are the simplest shape.

Take the value of DeviceClassLinux. Passed as it stands, it gives the Linux image both now and afterwards. Passed in a different casing, it reaches default today and gives the Windows image; with the new comparison it gives the Linux image. An unknown class such as "Toaster" gives the Windows image either way. So does null, because the static string.Equals accepts it and simply reports no match. I leave surrounding whitespace significant, as this is only about casing.

The signature stays as it is, and the summary has to change because it promises case-sensitive matching. A test should pass each of the three constants in its own casing, in upper case and in lower case, and expect the same image each time. It should also pin the Windows image for an unknown string and for null, so that the looser match does not erode the fallback.

@@ -75,27 +75,22 @@
         public Uri Bitlocker => ResourceLinks.LockedBlue;
 
         /// <summary>
-        /// Matches deviceClass against three SampleDataConstants values by exact, case-sensitive
-        /// string equality. For example, the Linux constant yields the Linux image. Any other
-        /// string, such as a Windows class or an unknown or differently cased one, reaches default
-        /// and yields the Windows image.
+        /// Matches deviceClass against three SampleDataConstants values by ordinal string equality
+        /// that ignores case. For example, the Linux constant yields the Linux image in any casing.
+        /// Anything else, such as a Windows class, an unknown one or null, yields the Windows image.
         /// </summary>
         public ImageSource DeviceClassToImage(string deviceClass)
         {
-            switch (deviceClass)
-            {
-                case SampleDataConstants.DeviceClassMac:
-                    return ResourceLinks.Mac.GetCachedImage();
+            if (string.Equals(deviceClass, SampleDataConstants.DeviceClassMac, StringComparison.OrdinalIgnoreCase))
+                return ResourceLinks.Mac.GetCachedImage();
 
-                case SampleDataConstants.DeviceClassLinux:
-                    return ResourceLinks.Linux.GetCachedImage();
+            if (string.Equals(deviceClass, SampleDataConstants.DeviceClassLinux, StringComparison.OrdinalIgnoreCase))
+                return ResourceLinks.Linux.GetCachedImage();
 
-                case SampleDataConstants.DeviceClassIgel:
-                    return ResourceLinks.Igel.GetCachedImage();
+            if (string.Equals(deviceClass, SampleDataConstants.DeviceClassIgel, StringComparison.OrdinalIgnoreCase))
+                return ResourceLinks.Igel.GetCachedImage();
 
-                default:
-                    return ResourceLinks.Windows.GetCachedImage();
-            }
+            return ResourceLinks.Windows.GetCachedImage();
         }
     }
 }
